The organisation directory always loads whole: every province, city, area and school in the document ends up in the four lists. A screen that only concerns one province or one city still gets every school in the country and has to sift the rows itself.

Let a caller choose a province, city and area by code before loading. Each chosen level should narrow its own list and the lists below it, and leave the lists above it full. Chosen levels combine. When nothing is chosen, or the code is empty, loading must give exactly what it gives today.

The loader has one mode. Each of the four fill methods takes the children of its list element, turns every one of them into a model object and stores the lot. Nothing between reading the children and the `Select` asks whether the caller wants that row, so `Schoollist` ends up with every school in the document even when only one city matters.

The data already holds what is needed to narrow it. The header comment says that cities carry their province code, areas carry province and city codes, and schools carry all three. A row can therefore be judged on its own attributes, with no need to look up its parent in another list. That keeps the change small, because the four fills stay independent and their order stays irrelevant to the narrowing.

I want three optional codes on the model, set before `Init` runs: `ScopePrivinceCode`, `ScopeCityCode` and `ScopeAreaCode`. They are properties because `Init` is an override with a fixed signature. Its single `result` parameter belongs to the base contract, and packing a filter into it would be misleading. Properties with backing fields also match how the lists themselves are exposed here.

The filter goes in a `Where` directly after `Elements`, ahead of the `Select`. Rows outside the scope then never become model objects, which matters most for schools, the longest list in all likelihood. It also means I compare the raw attribute text, cast from `XAttribute` to `string`, and need to assume nothing about the types of `CODE` or `PRIVINCEID` on the model classes.

One alternative is to filter in the list getters. I reject that because the `Schoollist` setter simply stores what it is given, and a getter that built a fresh filtered list on each read would lose anything a caller adds to the returned list. Another is to load everything and prune afterwards, but that does all the work first and then throws most of it away.

Levels have to combine. A city code may not be unique across the whole document; the fact that areas carry the province code as well as the city code hints that it might not be. So `InCity` asks `InPrivince` first, and `InArea` asks `InCity` first. A caller who sets both province and city gets only rows that match both. A caller who sets a city alone gets every row with that city code, whichever province it names.

What happens above the chosen level needs a decision. If only a city is set, a province row has no city code to test, so the province list could only be narrowed by first finding the parent. I leave upper lists full. That is predictable, and it is also useful: a selector can still offer all provinces while the lower lists are limited. The property comments say so, since a caller would otherwise have to guess.

Take two city rows, one with `city_code` "0101" and `privince_code` "01", the other with `city_code` "0201" and `privince_code` "02". Today both land in `_cityModel`, whatever the caller is interested in. With `ScopePrivinceCode` set to "01", `InPrivince` is true for the first and false for the second, so `Citylist` holds one city. With the property left null, `HasCode` returns true at once for both, and the list holds the same two cities as before.

Now take two schools under those cities, with area codes "010101" and "020101", and set only `ScopeCityCode` to "0201". `InArea` calls `InCity`, which passes the province test because no province is set, then compares the city code. The first school fails and the second passes, and the area test passes because no area is set. `Privincelist` still holds both provinces, since its filter looks only at the province scope.

An empty string counts as not chosen, the same as null. A selector with nothing picked may well hand over an empty string, and reading that as "match rows with an empty code" would silently empty the lists. A row that lacks the attribute gives null from the cast. It is dropped when that level is scoped, because it cannot be shown to belong there, and it stays when the level is not scoped. The comparison is exact, so case and surrounding spaces count.

A code that matches nothing yields empty lists, not an exception. That is the honest answer to the question asked. It differs from a missing list element, where the `element != null` check skips the assignment and the previous list stays in place. So if a model is loaded twice with different scopes and the second document lacks a list element, that one list still reflects the earlier scope. The existing rule already works that way, and I do not alter it here.

Filtering before `Distinct` has one subtle effect. If the equality of `School` looked at only some of its fields, a row could today vanish as a duplicate of an earlier row from another province. Under a scope, the earlier row is already gone and the later one survives, which is what the caller wants. Without a scope every row passes the filter in document order, so `Distinct` sees the same sequence as it does now.

Changing a scope property does nothing to lists that are already filled; it takes effect at the next `Init`. Re-filtering from a setter would need the loaded document to be kept, and I see no reason to hold it. The comment on the first property states this timing. The header comment also gains a sentence, since its account of filling each list from its list element would otherwise be incomplete. If the model is serialised anywhere, the three new public properties would show up there; that is unlikely, but worth a check.

A test should pin four things against a small document with two provinces: no scope gives every row, a province alone narrows all four lists, a city alone leaves provinces full and narrows the rest, and province "01" with city "0201" gives no cities, areas or schools. One more case with empty strings should match the unscoped result. As `Init` fetches its document through a configured address, such a test probably needs that setting pointed at a local copy.

@@ -4,6 +4,8 @@
  * NameSpace. It then fills each list from the matching list element under the result root. Cities
  * carry their province code, areas carry province and city codes, and schools carry all three,
  * which links each row to its parents by CODE. Only provinces carry the update time.
+ * Scope codes that are set before Init limit the lists to one province, city or area. Each code
+ * narrows the list of its own level and the lists below it. Without them every row is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private List<Area> _areaModel = new List<Area>();
         private List<School> _schoolModel = new List<School>();
 
+        // Null or empty means that the level is not limited.
+        private string _scopePrivinceCode;
+        private string _scopeCityCode;
+        private string _scopeAreaCode;
+
         public List<Privince> Privincelist
         {
             get { return _privinceModel; }
@@ -54,6 +61,37 @@
         {
             get { return _schoolModel; }
             set { _schoolModel = value; }
+        }
+
+        /// <summary>
+        /// Code of the only province to load, or null or empty for all provinces. It narrows all
+        /// four lists. Like the other scope codes it is read by Init, so a later change does not
+        /// touch lists that are already filled.
+        /// </summary>
+        public string ScopePrivinceCode
+        {
+            get { return _scopePrivinceCode; }
+            set { _scopePrivinceCode = value; }
+        }
+
+        /// <summary>
+        /// Code of the only city to load, or null or empty for all cities. It narrows the city,
+        /// area and school lists; the province list is not affected.
+        /// </summary>
+        public string ScopeCityCode
+        {
+            get { return _scopeCityCode; }
+            set { _scopeCityCode = value; }
+        }
+
+        /// <summary>
+        /// Code of the only area to load, or null or empty for all areas. It narrows the area and
+        /// school lists; the province and city lists are not affected.
+        /// </summary>
+        public string ScopeAreaCode
+        {
+            get { return _scopeAreaCode; }
+            set { _scopeAreaCode = value; }
         }
 
         public override void Init(string result)
@@ -85,15 +123,50 @@
         }
 
         /// <summary>
+        /// True when the level is not limited or the row carries exactly the given code. A row
+        /// without the attribute never matches a code that is set.
+        /// </summary>
+        private static bool HasCode(XElement row, string attributeName, string code)
+        {
+            return string.IsNullOrEmpty(code) || (string)row.Attribute(attributeName) == code;
+        }
+
+        /// <summary>
+        /// Works for every kind of row, because all of them carry a province code.
+        /// </summary>
+        private bool InPrivince(XElement row)
+        {
+            return HasCode(row, "privince_code", _scopePrivinceCode);
+        }
+
+        /// <summary>
+        /// For city, area and school rows. The province scope has to match as well.
+        /// </summary>
+        private bool InCity(XElement row)
+        {
+            return InPrivince(row) && HasCode(row, "city_code", _scopeCityCode);
+        }
+
+        /// <summary>
+        /// For area and school rows. The province and city scopes have to match as well.
+        /// </summary>
+        private bool InArea(XElement row)
+        {
+            return InCity(row) && HasCode(row, "area_code", _scopeAreaCode);
+        }
+
+        /// <summary>
         /// Each of these Init methods replaces its list only when the list element exists;
         /// otherwise the previous list, empty at first, stays. Only direct school children are
-        /// read. Distinct drops duplicates only as far as School's Equals and GetHashCode treat
+        /// read, and rows outside the scope are skipped before an object is built for them.
+        /// Distinct drops duplicates only as far as School's Equals and GetHashCode treat
         /// rows as equal.
         /// </summary>
         private void Initschool(XElement element)
         {
             if (element != null)
                 _schoolModel = element.Elements(("school"))
+                                    .Where(InArea)
                                     .Select(x => new School()
                                         {
                                             NAME = GetAttributeValue(x, "school_name"),
@@ -111,6 +184,7 @@
         {
             if (element != null)
                 _areaModel = element.Elements(("area"))
+                                    .Where(InArea)
                                     .Select(x => new Area()
                                         {
                                             NAME = GetAttributeValue(x, "area_name"),
@@ -124,6 +198,7 @@
         {
             if (element != null)
                 _cityModel = element.Elements(("city"))
+                                .Where(InCity)
                                 .Select(x => new City()
                                     {
                                         NAME = GetAttributeValue(x, "city_name"),
@@ -139,6 +214,7 @@
         {
             if (element != null)
                 _privinceModel = element.Elements(("privince"))
+                                    .Where(InPrivince)
                                     .Select(x => new Privince()
                                         {
                                             NAME = GetAttributeValue(x, "privince_name"),
